Enemy spawning falls behind its configured timing when frames are long. Every unit that appears a little late pushes all later units of its sub wave back, and the next sub wave on that path starts even later, so the same wave runs longer on a slow device than on a fast one. Sub waves should keep to their configured delays and intervals whatever the frame rate, recovering lost time and, where needed, finishing sooner than today. A path wave should still release at most one unit per update, and nothing should start or spawn while game time stands still.

The timing problem sits in how a SubWave decides when its next unit is due. Once `timer > curSpawnTime` holds, the unit is created and the next spawn time is set to `timer` plus a random gap. But `timer` at that moment is the time of the call, not the time the unit was supposed to appear. The call is always somewhat late, because the comparison can only succeed on the first frame after the due time, and that lateness is baked into every later due time.

The hand-over between sub waves has the same flaw. PathWave moves `curWaveIndex` on when the current sub wave reports that it is finished, and the next one begins with its own `timer` at 0. Whatever time has already passed since the last unit was due is forgotten. The configured delay therefore starts from a late frame rather than from the schedule, and a path with many short sub waves loses a bit at each step.

A concrete case shows the size of it. Take a sub wave with Delay 1.1, interval 0.6, randomRange 0 and Count 4, with calls 0.25 seconds apart. Today the first unit comes at 1.25, which puts the next due time at 1.85, so it spawns at 2.0; then 2.6 becomes 2.75, and 3.35 becomes 3.5. The configured times are 1.1, 1.7, 2.3 and 2.9, so the last unit is 0.6 seconds late even though no single frame is longer than 0.25.

If each due time is derived from the previous due time instead, the same input spawns at 1.25, 1.75, 2.5 and 3.0. Every unit is late by less than one frame, and the lateness does not grow. That is the property I want: the frame rate may blur a spawn by a frame, but it must not stretch the wave.

Now let a second sub wave with Delay 1 follow. Today its timer begins counting after the call at 3.5 and must exceed 1, so it starts on the fifth call, at 4.75. With the last unit due at 2.9 and spawned at 3.0, the sub wave is 0.1 late, and if the follower is credited with that 0.1 its timer reads 1.1 on the fourth call and it starts at 4.0. The schedule asks for 3.9, so this too is within one frame.

For the due time to be meaningful from the first unit on, `curSpawnTime` cannot stay at 0 when the sub wave starts. Today 0 simply means that the first unit appears on the call in which the delay ends. I set it to Delay at the start instead, which keeps that behaviour because the start condition is already `timer > Delay`. A negative Delay is treated as 0 here, otherwise the sub wave would count as late by time that never passed.

The obvious alternative is to loop and create every overdue unit in one call. I decide against it. All units of a path are placed on its first point, so two creeps created in the same frame would sit exactly on top of each other and, if they move at the same speed, probably walk that way to the end. Releasing at most one per call and letting a backlog drain over the next calls keeps them apart by at least a frame and still returns to the schedule.

That choice also preserves groups with interval 0. A sub wave with Delay 0, interval 0 and Count 3 at 0.25 per call spawns at 0.25, 0.5 and 0.75 today, and it does the same afterwards. What differs is the follow-up: all three units are due at 0, so a next sub wave with Delay 1 starts at 1.25 rather than 2.0. This is what the configured numbers say, and at ordinary frame lengths the shift is only a few frames.

Working from a schedule introduces one hazard that the present code avoids by accident. If `Time.deltaTime` is 0 because the game is paused, an interval 0 group today compares `timer` with itself and waits. With a backlog, `timer` is already past the due time, so repeated calls would keep releasing units while nothing else moves. I therefore return early from SubWave's Update when no game time has passed. A side effect is that a sub wave with a negative Delay, which can fire its start event on a zero-length call today, now waits until the clock moves.

The random gap needs a small guard too. When randomRange is more than twice interval, the lower bound is negative; interval 0.2 with randomRange 1 gives a range from -0.3 to 0.7. Today a negative result just means the next call. Added to a due time it would move the schedule backwards and inflate the credit handed to the next sub wave, so I treat a negative gap as 0. The drawn range itself stays as it is.

The finished check has to come before the next gap is worked out, so that after the last unit `curSpawnTime` still holds that unit's due time. The lateness then falls out as `timer - curSpawnTime`, with no extra state, and a sub wave with Count 0 works as well, because its due time is the end of its delay. The gap that is drawn today after the last unit is never used, so dropping that draw costs nothing, though a fixed random seed would give a different sequence.

The creation of the unit, with its boss check and the placement of creeps, spirits and chests, makes up most of the method and hides the timing. I give it a method of its own and keep its branches, positions, rotations and error text as they are. The timing part then reads as a short sequence: is a unit due, spawn it, are we done, when is the next one due.

For the rest of the program the signature of SubWave's Update and the `Callbacks` dictionary stay unchanged, which matters because the camera code attaches its start events there by wave, path and sub wave. Those events still fire once per sub wave, only closer to the configured moment. The tutorial follows `waveIndex`, and on slow frames that index can advance sooner than before because the paths finish sooner. I consider that part of the wanted outcome, but the tutorial's timing is still worth checking by hand.

A test should drive a path wave with fixed steps and pin the calls at which units appear: the 0.25 case above with spawns at 1.25, 1.75, 2.5 and 3.0 and the second sub wave starting at 4.0. It should also assert that an interval 0 group never gives two units in one call, that a run of zero-length steps in the middle of such a group gives none, and that a Count 0 sub wave fires its start event and passes its lateness on. Random gaps are best avoided by using randomRange 0.

@@ -101,8 +101,9 @@
     }
 }
 /// <summary>
-/// Runs its sub waves strictly in order on one path. Only the current SubWave is updated, so a
-/// later SubWave's delay starts counting only once it becomes current.
+/// Runs its sub waves strictly in order on one path. Only the current SubWave is updated. The
+/// delay of a later SubWave counts from the moment the last unit before it was due, so long frames
+/// do not stretch the path.
 /// </summary>
 public class PathWave
 {
@@ -121,6 +122,10 @@
         if (wave.Update(PathID))
         {
             curWaveIndex++;
+            // The time already lost by the finished sub wave counts towards the delay of the next
+            // one, which is first updated on the following call.
+            if (curWaveIndex < SubWaves.Count)
+                SubWaves[curWaveIndex].AddElapsed(wave.LateBy);
         }
         return curWaveIndex >= SubWaves.Count;
     }
@@ -138,8 +143,8 @@
 public class SubWave
 {
     /// <summary>
-    /// Delay counts from the first Update call; interval and randomRange set the gap between
-    /// spawns.
+    /// Delay counts from the first Update call, less any time handed over through AddElapsed;
+    /// interval and randomRange set the gap between the due times of two units.
     /// </summary>
     public double Delay;
     public int CreepType;
@@ -149,8 +154,9 @@
 
     private double timer = 0;
     /// <summary>
-    /// Timer value at which the next unit spawns. Starting at 0 lets the first unit appear on the
-    /// same call in which the delay ends.
+    /// Timer value at which the next unit is due. It is set to the end of the delay when the sub
+    /// wave starts, so the first unit appears on that same call. Each later value builds on the
+    /// one before and not on the call that spawned the unit, so lateness does not add up.
     /// </summary>
     private double curSpawnTime;
     private bool started = false;
@@ -160,8 +166,33 @@
     [NonSerialized]
     public Dictionary<object, SpawnEventCallback> Callbacks = new Dictionary<object, SpawnEventCallback>();
     
+    /// <summary>
+    /// Seconds since the latest due time. Once Update has returned true, this is how late the sub
+    /// wave finished compared with its configured schedule.
+    /// </summary>
+    public double LateBy
+    {
+        get
+        {
+            return timer - curSpawnTime;
+        }
+    }
+
+    /// <summary>
+    /// Counts time that passed before the first Update call towards Delay.
+    /// </summary>
+    public void AddElapsed(double seconds)
+    {
+        timer += seconds;
+    }
+
     public bool Update(int pathID)
     {
+        // While game time stands still nothing may start or spawn, not even units that are already
+        // overdue.
+        if (Time.deltaTime <= 0)
+            return false;
+
         timer += Time.deltaTime;
         if (!started)
         {
@@ -169,6 +200,9 @@
             {
                 FirEvent();
                 started = true;
+                // A negative Delay counts as 0, otherwise LateBy would include time that never
+                // passed.
+                curSpawnTime = Math.Max(Delay, 0);
             }
             else
                 return false;
@@ -179,46 +213,60 @@
             return true;
         if (timer > curSpawnTime)
         {
-            var unit = UnitManager.CreateUnit(CreepType);
-            // The spawned unit becomes the level boss when its type matches BossID.
-            if (unit.TypeID == LevelManager.Instance.BossID) LevelManager.Instance.Boss = unit;
-            if (unit is Creep)
-            {
-                var creep = (Creep)unit;
-                creep.pathId = pathID;
-                // Creeps and Spirits start at the first point of the path with this ID; only
-                // creeps also store the path ID.
-                creep.Position = LevelManager.Instance.Pathes[pathID][0];
-                creep.Rotation = new Vector3(0, 180f, 0);
-            }
-            else if (unit is Spirit)
-            {
-                var hero = (Spirit)unit;
-                hero.Position = LevelManager.Instance.Pathes[pathID][0];
-                hero.Rotation = new Vector3(0, 180f, 0);
-            }
-            else if (GameManager.Instance.isGateMode && CreepType == 33500)
-            {
-                var chest = unit as AggresiveUnit;
-                chest.Position = LevelManager.Instance.chestPostionList[pathID];
-                chest.Rotation = new Vector3(0, 180f, 0);
-            }
-            else
-            {
-                OutLog.Instance.LogError("New spawned unit is not a creep! " + unit.TypeID);
-            }
+            // At most one unit per call, so two units of a sub wave never start on the same spot
+            // in the same frame. A sub wave that is behind catches up on the following calls.
+            SpawnUnit(pathID);
             curSpawnIndex++;
-            // Example: interval 2 and randomRange 1 put the next spawn between 1.5 and 2.5 seconds
-            // after this one.
-            curSpawnTime = timer + UnityEngine.Random.Range((float)(interval - randomRange * 0.5), (float)(interval + randomRange * 0.5));
-
+
+            // After the last unit curSpawnTime keeps the due time of that unit for LateBy.
             if (curSpawnIndex >= Count)
             {
                 return true;
             }
+
+            // Example: interval 2 and randomRange 1 make the next unit due between 1.5 and 2.5
+            // seconds after this one was due. A negative gap counts as 0.
+            float gap = UnityEngine.Random.Range((float)(interval - randomRange * 0.5), (float)(interval + randomRange * 0.5));
+            curSpawnTime += Mathf.Max(0f, gap);
         }
         return false;
 	}
+
+    /// <summary>
+    /// Creates one unit of CreepType and places it at the start of the path, or at the chest
+    /// position with that index for gate chests.
+    /// </summary>
+    private void SpawnUnit(int pathID)
+    {
+        var unit = UnitManager.CreateUnit(CreepType);
+        // The spawned unit becomes the level boss when its type matches BossID.
+        if (unit.TypeID == LevelManager.Instance.BossID) LevelManager.Instance.Boss = unit;
+        if (unit is Creep)
+        {
+            var creep = (Creep)unit;
+            creep.pathId = pathID;
+            // Creeps and Spirits start at the first point of the path with this ID; only creeps
+            // also store the path ID.
+            creep.Position = LevelManager.Instance.Pathes[pathID][0];
+            creep.Rotation = new Vector3(0, 180f, 0);
+        }
+        else if (unit is Spirit)
+        {
+            var hero = (Spirit)unit;
+            hero.Position = LevelManager.Instance.Pathes[pathID][0];
+            hero.Rotation = new Vector3(0, 180f, 0);
+        }
+        else if (GameManager.Instance.isGateMode && CreepType == 33500)
+        {
+            var chest = unit as AggresiveUnit;
+            chest.Position = LevelManager.Instance.chestPostionList[pathID];
+            chest.Rotation = new Vector3(0, 180f, 0);
+        }
+        else
+        {
+            OutLog.Instance.LogError("New spawned unit is not a creep! " + unit.TypeID);
+        }
+    }
 
     private void FirEvent()
     {
